When reloading a drive fails part-way, the user is left with a broken workspace. The views of the drive and its option modules are closed, a drive that was online stays offline, and the project may already hold a half-integrated replacement.

A failed reload should leave a usable project. If the replacement has not been announced yet, the old drive should be back in place and the unused replacement released. If it has, the replacement stays. Either way the current device, online state, drive and option module views and active view should be restored as far as possible, and the reload must still report failure.

Execute is a long sequence of side effects under a single try. It closes the views, takes the drive offline, saves its values, builds a new drive, puts that drive into the project and only then starts to put things back: current device, online state, views, active view. All the restoring sits at the far end of the success path. Any exit before that point skips it, and the catch block only logs "Failed to reload drive" and sets result to false.

Take a drive that is online and is the current device, with one view on the drive itself and one on the module in slot 2. Suppose CreateNewDrive gives null. Under the present lines the views are already closed and SetDriveOffline has already run with DisableOutput, so the method logs "Failed to create new drive" and gives up. The user sees both views vanish and the drive go offline, although nothing about the old drive is wrong.

The second example fails later. The same drive is reloaded, the swap works and DriveReloaded is raised, but SetDriveOnline throws on the new drive, which is a likely failure because it probably depends on a connection. Today the exception jumps over ReopenViews and ActivateView. The project holds the new drive, yet none of its views come back, purely because a connection attempt comes before them in the order.

The key question is which drive the project should end up with. The simplest rule would be to always go back to the old one, but that is wrong once DriveReloaded has been raised. I know that Project subscribes to that event on its reloader, so by then other code may have moved its references to the new drive. Going back would mean raising the event a second time with the drives reversed, which subscribers probably do not expect. So the event is the point of no return: before it the swap is undone, and after it the new drive stays.

I set the IsAnnounced flag immediately before the event is invoked, not after. If a handler throws, some subscribers may already have acted on the new drive, so a partly delivered announcement has to count as delivered. For the state before the announcement I do not keep a flag saying the swap happened. Assigning into the project's children may itself throw after the item has been stored, and a flag set on the next line would then be wrong. Asking the project whether it holds the new drive gives the right answer in both cases.

For the hook I use a finally block that runs recovery whenever result is still false. The sequence leaves by early returns as well as by exceptions, and finally catches both without repeating a call at each exit. The alternative, a recovery call beside every early return and another in the catch, is easy to forget when someone adds a step. Recovery needs facts that are now locals inside the try, so those move into a small ReloadState object created before the try starts. Its view configs begin as an empty array, so a failure in the very first steps has nothing to reopen.

Undoing the swap has several parts. The old drive goes back to the index the new one occupies, through the same ReplaceDriveInProject with its arguments the other way round. Then the user units need attention, because ReloadUserUnits may have failed anywhere between its first removal and its last load. I split it into RemoveUserUnits and LoadUserUnits so that recovery can clear both drives and then load the old one. Clearing the old drive matters when the failure came before its units were removed, since loading on top of them could leave duplicates. I still have to check that the user unit manager tolerates removing a device that has nothing loaded.

A replacement that never got announced has no owner, so it is disposed once it is out of the project. That seems safe for the old drive: on success the present code already disposes one drive while another built from the same folder lives on. If putting the old drive back fails, the new drive is still in the project, and then it must neither be disposed nor have its user units stripped. UndoSwap therefore looks at the project again after the attempt and stops there if the new drive remains.

After that, recovery picks whichever drive the project actually holds and restores everything against it. The current device is assigned only if the old drive was current and the project now points somewhere else. Going online is done only if the drive was online at the start and is not online now, so a SetDriveOffline that threw without effect leads to no needless call. If the main sequence has already tried to bring the new drive online, recovery does not try again; a second attempt would probably just repeat the same wait and the same error.

Views need care because a failure can leave some open and some closed. CloseViews can return false after closing part of the set, and reopening can stop halfway through. Recovery therefore skips a config whose original view can still be found by its old id, and skips one already marked IsReopened. That mark is set as soon as OpenView returns, separately from NewUniqueId, because the id is recorded only when the opened view matches the config. Relying on the id alone could open an unmatched view twice.

To share the opening logic, the body of the loop in ReopenViews becomes ReopenView, which handles one config on a given drive. The success path still goes through the configs in the same order and still stops at the first exception. Recovery calls it one view at a time, so a view that refuses to open gets one more try and cannot hold back the ones after it. Configs exist only for views on the drive and its option modules, and recovery keeps to that same set; a view on some other descendant is not reopened after a failure, just as it is not after a success.

Every acting step in recovery goes through RunRecoveryStep, which logs an exception and carries on. Without that, an exception thrown inside the finally block would escape from Execute, whereas today the catch turns it into false. Project takes the result of Execute, so a failed reload should keep answering with a value even when recovery itself runs into trouble. I also leave that value false when recovery works completely: the drive was not reloaded as asked, and the old drive is still disposed only after a full success.

Going back to the first example, CreateNewDrive gives null, so NewDrive is null and UndoSwap does nothing. The chosen drive is the old one, it is already the current device, and it is set online. The two views are opened again, one on the drive and one on the device in slot 2, and the earlier active view is activated through its new id. In the second example IsAnnounced and IsOnlineAttempted are both true, so the new drive stays, no second connection attempt is made, and both views open on the new drive. Both calls return false.

Tests should pin down four failures with substituted managers. A null from the factory must leave the old drive in the project, online, with its views open. An exception while loading user units must bring the old drive back to its index, load its units and dispose the new drive, with DriveReloaded never raised. An exception from SetDriveOnline must keep the new drive, reopen its views and call SetDriveOnline exactly once. A partly failed close must reopen only the views that are gone and never touch the online state. A successful reload should be checked as well, to show that none of the recovery steps run.

@@ -26,7 +26,9 @@
     /// build the new drive, swap it into the project's children, reload user units, raise
     /// DriveReloaded, restore current device and online state, reopen the views and reactivate the
     /// view that was active. ViewConfig snapshots link each closed view to its reopened one through
-    /// old and new unique ids. The old drive is disposed only after every step succeeds.
+    /// old and new unique ids. The old drive is disposed only after every step succeeds. When a
+    /// step fails, the swap is undone unless DriveReloaded was already raised, and current device,
+    /// online state and views are restored on the drive that the project then holds.
     /// </summary>
     internal class DriveReloader
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Raised once per successful swap, after the new drive is in the project and its user
-        /// units are loaded, but before it becomes the current device or goes online.
+        /// units are loaded, but before it becomes the current device or goes online. From then on
+        /// the new drive stays in the project, even if a later step fails.
         /// </summary>
         internal event EventHandler<DeviceReloadedEventArgs> DriveReloaded;
 
@@ -71,21 +74,22 @@
             Requires.NotNull(oldDrive, nameof(oldDrive));
 
             var result = false;
+            var state = new ReloadState(project, oldDrive);
             Logger.Info("Reloading drive " + oldDrive.DisplayNameWithAddress);
             try
             {
                 // Captured before any view is closed, because closing changes the active view;
                 // null when no view is active.
-                var preReloadActiveViewId = _workspaceManager.ActiveView?.UniqueId;
+                state.ActiveViewId = _workspaceManager.ActiveView?.UniqueId;
 
                 // Collect view configs for all views
                 var openViews = FindOpenViews(oldDrive);
                 // Configs must be taken now, while the views still exist; they hold what is needed
                 // to reopen each one on the new drive.
-                var viewConfigs = CreateViewConfigs(openViews);
-
-                // A failed close returns false before the drive is touched, so the project is left
-                // as it was.
+                state.ViewConfigs = CreateViewConfigs(openViews);
+
+                // A failed close returns false before the drive is touched, so recovery only has to
+                // reopen the views that did close.
                 if (!CloseViews(openViews))
                 {
                     Logger.Warn("Failed to close all associated views.");
@@ -94,10 +98,10 @@
 
                 // Read before the swap, because afterwards the project is pointed at the new drive
                 // only if it was showing the old one.
-                var oldDriveIsCurrentDevice = project.CurrentDevice == oldDrive;
-
-                var driveWasOnline = oldDrive.OnlineState == OnlineState.Online;
-                if (driveWasOnline)
+                state.WasCurrentDevice = project.CurrentDevice == oldDrive;
+
+                state.WasOnline = oldDrive.OnlineState == OnlineState.Online;
+                if (state.WasOnline)
                 {
                     _onlineManager.SetDriveOffline(oldDrive, DriveOfflineOptions.DisableOutput);
                 }
@@ -108,6 +112,7 @@
                 // The new drive is read from the old drive's folder, which is why the values are
                 // saved there first.
                 var newDrive = CreateNewDrive(project, oldDrive);
+                state.NewDrive = newDrive;
                 if (newDrive == null)
                 {
                     Logger.Warn("Failed to create new drive");
@@ -124,27 +129,31 @@
                 // Needs to be done before re-opening views as most have a binding to access the user unit manager
                 ReloadUserUnits(oldDrive, newDrive);
 
+                // Set before raising the event: if one handler throws, others may already have
+                // switched to the new drive, so the swap can no longer be undone.
+                state.IsAnnounced = true;
                 DriveReloaded?.Invoke(this, new DeviceReloadedEventArgs(oldDrive, newDrive));
 
                 // Only a project that was showing the old drive is switched; otherwise its current
                 // device is left alone.
-                if (oldDriveIsCurrentDevice)
+                if (state.WasCurrentDevice)
                 {
                     project.CurrentDevice = newDrive;
                 }
 
                 // The new drive goes online only when the old one was online at the start,
                 // restoring the earlier state.
-                if (driveWasOnline)
-                {
+                if (state.WasOnline)
+                {
+                    state.IsOnlineAttempted = true;
                     _onlineManager.SetDriveOnline(newDrive);
                 }
 
                 // Reopened after the swap, so each view is opened against the new drive or the
                 // device now in its slot.
-                ReopenViews(viewConfigs, newDrive);
-
-                ActivateView(preReloadActiveViewId, viewConfigs);
+                ReopenViews(state.ViewConfigs, newDrive);
+
+                ActivateView(state.ActiveViewId, state.ViewConfigs);
 
                 result = true;
             }
@@ -152,6 +161,14 @@
             {
                 Logger.Error(ex, "Failed to reload drive");
                 result = false;
+            }
+            finally
+            {
+                // Reached by the early returns above as well as after an exception.
+                if (!result)
+                {
+                    RecoverFromFailedReload(state);
+                }
             }
 
             if (result)
@@ -164,6 +181,107 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the project usable again after a reload that did not succeed. Until DriveReloaded
+        /// is raised the old drive is put back; from then on the new drive stays. The rest is
+        /// restored on whichever drive the project holds.
+        /// </summary>
+        private void RecoverFromFailedReload(ReloadState state)
+        {
+            Logger.Info("Recovering from failed reload of drive " + state.OldDrive.DisplayNameWithAddress);
+
+            if (!state.IsAnnounced)
+            {
+                UndoSwap(state);
+            }
+
+            var drive = IsInProject(state.Project, state.NewDrive) ? state.NewDrive : state.OldDrive;
+
+            RunRecoveryStep("restore the current device", () =>
+            {
+                if (state.WasCurrentDevice && state.Project.CurrentDevice != drive)
+                {
+                    state.Project.CurrentDevice = drive;
+                }
+            });
+
+            RunRecoveryStep("set the drive online", () =>
+            {
+                // If going online is what failed, it is not tried a second time.
+                if (state.WasOnline && !state.IsOnlineAttempted && drive.OnlineState != OnlineState.Online)
+                {
+                    _onlineManager.SetDriveOnline(drive);
+                }
+            });
+
+            // One step per view, so that a view that cannot be opened does not hold back the others
+            foreach (var viewConfig in state.ViewConfigs)
+            {
+                RunRecoveryStep("re-open view " + viewConfig.ViewInfo.Text, () =>
+                {
+                    // Views that never closed or are already open again are left alone.
+                    if (!viewConfig.IsReopened && _workspaceManager.GetView(viewConfig.OldUniqueId) == null)
+                    {
+                        ReopenView(viewConfig, drive);
+                    }
+                });
+            }
+
+            RunRecoveryStep("activate the previous view", () => ActivateView(state.ActiveViewId, state.ViewConfigs));
+        }
+
+        /// <summary>
+        /// Puts the old drive and its user units back and disposes the new drive. If the new drive
+        /// cannot be taken out of the project, it is left there untouched.
+        /// </summary>
+        private void UndoSwap(ReloadState state)
+        {
+            var newDrive = state.NewDrive;
+            if (newDrive == null)
+            {
+                return;
+            }
+
+            // The project is asked directly, as the swap may have thrown after storing the new drive
+            if (IsInProject(state.Project, newDrive))
+            {
+                RunRecoveryStep("put the old drive back", () => ReplaceDriveInProject(state.Project, newDrive, state.OldDrive));
+
+                if (IsInProject(state.Project, newDrive))
+                {
+                    return;
+                }
+
+                // Loading may have stopped anywhere, so both drives are cleared first
+                RunRecoveryStep("remove user units of the new drive", () => RemoveUserUnits(newDrive));
+                RunRecoveryStep("remove user units of the old drive", () => RemoveUserUnits(state.OldDrive));
+                RunRecoveryStep("load user units of the old drive", () => LoadUserUnits(state.OldDrive));
+            }
+
+            RunRecoveryStep("dispose the new drive", () => newDrive.Dispose());
+        }
+
+        private static bool IsInProject(IProject project, IDrive drive)
+        {
+            var ctItem = drive as CTItem;
+            return ctItem != null && project.Children.IndexOf(ctItem) >= 0;
+        }
+
+        /// <summary>
+        /// Logs an exception instead of passing it on, so that the remaining steps still run.
+        /// </summary>
+        private static void RunRecoveryStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Recovery from failed drive reload could not " + description);
+            }
         }
 
         /// <summary>
@@ -339,29 +457,41 @@
         {
             Logger.Debug("Reloading user units");
 
-            // Remove user units of outdated drive so that they don't show up in the recent values anymore
-            _userUnitManager.Remove(oldDrive);
-
-            // Also remove user units of outdated option modules
-            foreach (var slot in oldDrive.Slots)
+            // Remove user units of outdated devices so that they don't show up in the recent values anymore
+            RemoveUserUnits(oldDrive);
+            LoadUserUnits(newDrive);
+
+            Logger.Debug("Reloaded user units");
+        }
+
+        /// <summary>
+        /// Removes the user units of the drive and of its option modules.
+        /// </summary>
+        private void RemoveUserUnits(IDrive drive)
+        {
+            _userUnitManager.Remove(drive);
+            foreach (var slot in drive.Slots)
             {
                 if (slot.Device != null)
                 {
                     _userUnitManager.Remove(slot.Device);
                 }
             }
-
-            // Reload user units for drive and option modules
-            _userUnitManager.LoadUserUnitsFromDevice(newDrive);
-            foreach (var slot in newDrive.Slots)
+        }
+
+        /// <summary>
+        /// Loads the user units of the drive and of its option modules.
+        /// </summary>
+        private void LoadUserUnits(IDrive drive)
+        {
+            _userUnitManager.LoadUserUnitsFromDevice(drive);
+            foreach (var slot in drive.Slots)
             {
                 if (slot.Device != null)
                 {
                     _userUnitManager.LoadUserUnitsFromDevice(slot.Device);
                 }
             }
-
-            Logger.Debug("Reloaded user units");
         }
 
         /// <summary>
@@ -381,30 +511,40 @@
 
             foreach (var viewConfig in viewConfigs)
             {
-                object device = null;
-                if (viewConfig.SlotNumber == 0)
-                {
-                    Logger.Debug("Re-opening view " + viewConfig.ViewInfo.Text + " for drive");
-                    device = newDrive;
-                }
-                else
-                {
-                    Logger.Debug($"Re-opening view {viewConfig.ViewInfo.Text} for option module in slot {viewConfig.SlotNumber}");
-                    device = newDrive.Slot(viewConfig.SlotNumber).Device;
-                }
-
-                if (device != null)
-                {
-                    _workspaceManager.OpenView(viewConfig.ViewInfo.ViewId, device, viewConfig.Arguments);
-
-                    // The view just opened is taken to be the last one in Views, so it is checked
-                    // against the config before its id is recorded; a mismatch leaves NewUniqueId
-                    // empty.
-                    var newView = _workspaceManager.Views.Last();
-                    if (ViewMatchesConfig(newView, viewConfig))
-                    {
-                        viewConfig.NewUniqueId = newView.UniqueId;
-                    }
+                ReopenView(viewConfig, newDrive);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a single view on the given drive, which is the old one when a failed reload has
+        /// been undone.
+        /// </summary>
+        private void ReopenView(ViewConfig viewConfig, IDrive drive)
+        {
+            object device = null;
+            if (viewConfig.SlotNumber == 0)
+            {
+                Logger.Debug("Re-opening view " + viewConfig.ViewInfo.Text + " for drive");
+                device = drive;
+            }
+            else
+            {
+                Logger.Debug($"Re-opening view {viewConfig.ViewInfo.Text} for option module in slot {viewConfig.SlotNumber}");
+                device = drive.Slot(viewConfig.SlotNumber).Device;
+            }
+
+            if (device != null)
+            {
+                _workspaceManager.OpenView(viewConfig.ViewInfo.ViewId, device, viewConfig.Arguments);
+                viewConfig.IsReopened = true;
+
+                // The view just opened is taken to be the last one in Views, so it is checked
+                // against the config before its id is recorded; a mismatch leaves NewUniqueId
+                // empty.
+                var newView = _workspaceManager.Views.Last();
+                if (ViewMatchesConfig(newView, viewConfig))
+                {
+                    viewConfig.NewUniqueId = newView.UniqueId;
                 }
             }
         }
@@ -573,6 +713,45 @@
 
             // Unique id of the view after the drive was reloaded (and the view opened again)
             public Guid NewUniqueId { get; set; }
+
+            // True once the view was opened again, even if its new unique id could not be determined
+            public bool IsReopened { get; set; }
+        }
+
+        /// <summary>
+        /// What a reload has found and done so far, kept so that a failure at any step can be
+        /// recovered from.
+        /// </summary>
+        private class ReloadState
+        {
+            internal ReloadState(IProject project, IDrive oldDrive)
+            {
+                Project = project;
+                OldDrive = oldDrive;
+                ViewConfigs = new ViewConfig[0];
+            }
+
+            public IProject Project { get; }
+
+            public IDrive OldDrive { get; }
+
+            // Null until the new drive has been created
+            public IDrive NewDrive { get; set; }
+
+            public ViewConfig[] ViewConfigs { get; set; }
+
+            // Unique id of the view that was active before the reload, null if there was none
+            public Guid? ActiveViewId { get; set; }
+
+            public bool WasCurrentDevice { get; set; }
+
+            public bool WasOnline { get; set; }
+
+            // True from just before DriveReloaded is raised
+            public bool IsAnnounced { get; set; }
+
+            // True from just before the new drive is set online
+            public bool IsOnlineAttempted { get; set; }
         }
     }
 }
